Code that displays or forwards the running CNC program's state has no way to learn that the info held by CNCProgramMgr has changed. It has to keep reading the property and comparing values. Please let interested code be notified, with the current info, after each completed UpdateProgramInfo call and after each Load that replaces the held info. A Load that finds nothing to read should stay silent. Notification should come once any requested save is finished, and should not make other threads wait on the manager while listeners work. Return values and the stored file must stay as they are.

CNCProgramMgr holds one CNCProgramInfo, and there are two ways it moves on. UpdateProgramInfo runs the caller's action and, when save is true, passes m_cncProgramInfo to Save. Load assigns a freshly read object to m_cncProgramInfo and returns it. In both cases the method simply ends. Only the code that made the call knows that anything happened, so a progress display or a forwarding service probably has to poll.

The manager is the right place to announce the change, because it already sits at both points where the held state moves. Asking each caller to notify others after its own update would spread that duty around and make it easy to forget. A plain event carrying the CNCProgramInfo is enough, since a listener gets the point counts, names and times in one object. I use Action<CNCProgramInfo> because UpdateProgramInfo already takes an Action and nothing here calls for a separate event-args class.

The position of the notification in UpdateProgramInfo matters. Raising it next to the save would leave _lock held while foreign code runs, so a slow listener would stall every other updater, and a listener waiting on another updating thread could deadlock. Raising it after the locked block closes avoids that. It also means that with save true the file is already written when listeners hear about it. The exception is nesting: an update made inside another update's action still runs under the outer lock, because the lock is re-entrant, and I state that in the event's remarks.

The raising method reads m_cncProgramInfo itself and takes no argument. If I captured the object inside the lock, a Load on another thread could replace the field in the gap, and listeners might receive the discarded object after the new one. Reading the field at the moment of raising hands out whatever is held then. The argument is the live instance and not a snapshot, so I document that handlers should read it and make changes only through UpdateProgramInfo.

Load needs slightly more care because its body runs inside an InvariantCultureContext, which probably switches the thread's culture until it is disposed. A listener that formats numbers or times for the screen should not inherit that. So the info variable has to live outside the using block, and the notification and the final return move after it. The missing-file path still returns the default info from inside the block, leaves the held field alone and never reaches the notification, which is right because nothing was replaced.

Take an update that sets CurrentNoOfCNCPoints from 4 to 5 with save true. Under the present lines the file is saved with 5 and the method returns, and no other code is told. Under the new lines the same save happens, and then each subscriber is called with an info whose CurrentNoOfCNCPoints is 5. For a Load where cncProgram.xml does not exist, both versions return a default info, and a subscriber hears nothing.

Failures need a clear rule. If the action or the save throws, the exception leaves UpdateProgramInfo before the notification, so listeners hear only of calls that completed. After a failed save the in-memory info may already differ, and listeners catch up at the next successful update. I prefer that to raising from a finally block, where a listener's own exception could hide the save error. A handler that throws does reach the caller of UpdateProgramInfo or Load, which is new for those callers but only once somebody subscribes. With no subscribers the null-conditional call does nothing.

Tests should pin down that an update raises the event exactly once with the held instance, both with and without saving, and that the file already holds the new values when the handler runs with save true. They should check that a second thread can complete an update while a handler is blocked, that a throwing action raises nothing, and that Load raises after a successful read but not when the file is missing. Calling Save directly should stay silent, since it does not alter the held info.

@@ -44,6 +44,29 @@
         }
 
         #endregion Property
+
+        #region Event
+        /// <summary>
+        /// Raised with the held info after UpdateProgramInfo has finished its action and any save,
+        /// and after a Load that replaced the held info. Edits made directly through the
+        /// CNCProgramInfo property, and calls to Save alone, do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. _lock is not held by then, unless the
+        /// change was made from inside another UpdateProgramInfo action. The argument is the held
+        /// instance and not a copy, so handlers should only read it and make any change through
+        /// UpdateProgramInfo. An exception thrown by a handler reaches the caller of
+        /// UpdateProgramInfo or Load.
+        /// </remarks>
+        public event Action<CNCProgramInfo> ProgramInfoChanged;
+
+        private void OnProgramInfoChanged()
+        {
+            // The field is read at this point, so if another thread has just replaced the info,
+            // the handlers get the new instance and not the discarded one.
+            ProgramInfoChanged?.Invoke(m_cncProgramInfo);
+        }
+        #endregion Event
 
         #region UpdateProgramInfo
         public void UpdateProgramInfo(Action updateOrSaveAction, bool save)
@@ -57,6 +80,10 @@
                 // m_cncProgramInfo.
                 if(save) Save(m_cncProgramInfo);
             }
+
+            // Raised after the locked block, so a slow handler does not hold up other callers. An
+            // exception from the action or the save skips this.
+            OnProgramInfoChanged();
         }
         #endregion UpdateProgramInfo
 
@@ -108,10 +135,11 @@
         #region Load
         public CNCProgramInfo Load()
         {
+            // Declared outside the using block because it is returned after that block has ended.
+            CNCProgramInfo info = new CNCProgramInfo();
+
             using (new InvariantCultureContext())
             {
-                CNCProgramInfo info = new CNCProgramInfo();
-
                 string fileName = NCGApplication.LocalUserPath + _cncProgram;
                 // Having no file yet is a normal first-run case. A default info is returned and
                 // the held field is not changed.
@@ -184,8 +212,12 @@
                     info.CNCEndTime = DateTime.ParseExact(tempStr, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 }
                 m_cncProgramInfo = info;
-                return info;
-            }            
+            }
+
+            // Raised outside the using block, so handlers do not run in the culture that is only
+            // meant for reading the file.
+            OnProgramInfoChanged();
+            return info;
         }
 
         #endregion Load
